The Inutilizado editor can only be used for editing: a form that just wants to display the flag still lets the user toggle the box, and Recupera then writes the result into the event. A form, or its designer, should be able to make the control view-only, with the flag still readable, no user toggling and the event left untouched by Recupera. Existing forms must keep editing as now.

Today the control has one mode. Mostra copies the flag into the check box, the user can click it, and Recupera unconditionally assigns inutilizadoCheckBox.Checked to the Inutilizado property of the event. MainForm and ReplicadorAlteracaoEventosForm both call Mostra and Recupera on it, so editing has to remain the default. What is missing is a way to say that this control is only displaying the flag.

A form could set Enabled to false on the whole control, but that greys the box and its text, and it does nothing about Recupera, which would still assign. I prefer a boolean property, SomenteLeitura, built on the check box's own AutoCheck. With AutoCheck off, neither a click nor the space bar moves the box, yet it is drawn normally and code can still set Checked, so Mostra can keep showing events. Reading the property straight from AutoCheck also avoids a second field that could drift from the box. AutoCheck is true unless something sets it otherwise, so the property starts as false. The DefaultValue attribute keeps the designer from writing that default into forms, and System.ComponentModel is already imported.

Blocking the click is not enough on its own, because the box does not always mirror the event handed to Recupera. The comment above Mostra says that for another event type the box keeps its previous state, and the one on OnLimpaCampos says that clearing leaves it unchecked. Take an event whose Inutilizado is true, shown in a view-only control whose fields are then cleared: the present assignment would turn the flag into false although the user touched nothing. With the new condition the event keeps true. In the default mode the same sequence still gives false, exactly as now.

I keep the cast outside the condition. Recupera documents an InvalidCastException for any other event type, and a form that passes the wrong event should learn of it in both modes instead of having the mistake hidden by the view-only setting. Two comments stop being wholly true once Recupera can skip the assignment: the file header and the remark on OnLimpaCampos. Each needs the exception spelled out. The two forms need no change, since they get the old behaviour until they set the property.

A test should pin down that a fresh control reports SomenteLeitura as false and that Recupera then copies the box into the event. With the property set to true, Mostra should still move the box to the event's value, and Recupera should leave an event with true at true even when the box is unchecked. Setting the property back to false should restore writing, and Recupera with another event type should throw in both modes. A quick manual check that clicking and pressing space leave the view-only box alone is also worthwhile.

@@ -1,6 +1,6 @@
 /*
  * Edits the Inutilizado flag of an AlteracaoEventoInutilizado through one check box. Mostra copies
- * the flag into the box, and Recupera writes the box's state back.
+ * the flag into the box, and Recupera writes the box's state back unless SomenteLeitura is set.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -22,6 +22,25 @@
 		}
 
 		/// <summary>
+		/// When true, the box still shows the flag, but the user cannot change it and Recupera
+		/// leaves the event as it is. Code can still move the box.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Mostra o Inutilizado sem permitir que ele seja alterado.")]
+		public bool SomenteLeitura
+		{
+			get
+			{
+				return !this.inutilizadoCheckBox.AutoCheck;
+			}
+			set
+			{
+				this.inutilizadoCheckBox.AutoCheck = !value;
+			}
+		}
+
+		/// <summary>
 		/// For any other event type the check box keeps its previous state.
 		/// </summary>
 		public override void Mostra(ref ELDETEC.Radar.Objetos.AlteracaoEvento alteracao)
@@ -34,11 +53,16 @@
 
 		/// <summary>
 		/// The cast requires an AlteracaoEventoInutilizado; any other event type throws
-		/// InvalidCastException.
+		/// InvalidCastException, even when SomenteLeitura keeps the flag from being written.
 		/// </summary>
 		public override void Recupera(ref ELDETEC.Radar.Objetos.AlteracaoEvento alteracao)
 		{
-			((AlteracaoEventoInutilizado) alteracao).Inutilizado = this.inutilizadoCheckBox.Checked;
+			AlteracaoEventoInutilizado alteracaoInutilizado = (AlteracaoEventoInutilizado) alteracao;
+
+			if (!this.SomenteLeitura)
+			{
+				alteracaoInutilizado.Inutilizado = this.inutilizadoCheckBox.Checked;
+			}
 		}
 
 		protected override bool OnControleValido()
@@ -47,7 +71,8 @@
 		}
 
 		/// <summary>
-		/// Clearing leaves the box unchecked, which Recupera then reports as false.
+		/// Clearing leaves the box unchecked, which Recupera then reports as false unless
+		/// SomenteLeitura is set.
 		/// </summary>
 		protected override bool OnLimpaCampos()
 		{
